When the belt rune description lookup gets an index that belongs to no rune, it answers with the first rune's description. The player then reads a convincing text about the wrong rune, and a bad index goes unnoticed. Such an index should instead give a short neutral Polish text saying that the rune is unknown. The lookup must still never throw or return null, and every valid index must keep the description it has today.

The lookup in For turns the incoming rune into an array position and returns the text found there. When the rune is negative or not below Texts.Length, the position silently becomes 0. Not throwing is a sensible aim for something that feeds a label, but the value chosen for the bad case is not neutral: Texts[0] is the real description of a real rune. The result reads as a correct answer, so neither the player nor a developer looking at the screen can tell that the index was wrong.

The numbers make it plain. With twenty-four texts, For(-1) and For(24) both become position 0 and return Texts[0], exactly what For(0) returns. Three different inputs are indistinguishable, and only one of them deserves that text. With the new lines For(0) still returns Texts[0], while For(-1) and For(24) return UnknownRuneText, a Polish sentence saying that the rune is unknown and that there is no description of its theme or its effects on a belt.

I considered throwing for a bad index, which would expose the mistake loudest. I rule it out because MagiaBeltPanel hands the result straight to FitLabelLeft, so an exception would break the drawing of the panel over a caption. An empty string would avoid the wrong description too, but a blank area looks like a layout fault and tells the player nothing. A readable sentence keeps the promise of a usable string and is honest about what is known.

The neutral text also needs a home. Adding it to the Texts array would be the shortest way, but position there is the rune index, so an extra entry at the end would make 24 look like a valid rune, and one at the front would shift every description by one. A separate private constant avoids both and leaves Texts.Length equal to the number of runes, which the range check relies on. The check itself keeps its two comparisons; only what follows from it differs, and a valid rune now indexes the array directly without an intermediate variable.

Callers need no change. The signature of For stays as it is, and both uses in MagiaBeltPanel, the label and its LoreFor wrapper, simply pass an int and take a string. If the panel uses an out-of-range value for something like "nothing selected", it would now show the neutral sentence in place of the first rune's text. I think that is the better outcome there as well, but whether ri can ever take such a value still has to be checked in the panel. The comment on For currently documents the fallback to the first text as intended behaviour, so it has to be rewritten along with the code, and the header at the top of the file should mention the neutral text too.

A test should pin down both edges of the range. Indexes 0 and 23 must return their own descriptions, and -1 and 24 must return the same non-empty text, which must differ from For(0). Adding int.MinValue and int.MaxValue is cheap and confirms that nothing throws far outside the range. Comparing against For(0) matters most, since a check for a non-null string alone passes with the present behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed Polish description for each rune, chosen by its integer index, covering the
- * rune's theme and what its belt effects offer.
+ * rune's theme and what its belt effects offer. An index that belongs to no rune gets a neutral
+ * text of its own, never the description of another rune.
  */
 namespace MagiaRuniczna
 {
@@ -10,6 +11,14 @@
     /// </summary>
     internal static class MagiaBeltRuneLore
     {
+        /// <summary>
+        /// Shown for an index that belongs to no rune. It is kept out of Texts on purpose: every
+        /// position there is a rune index, so an extra entry would either pass for a rune or
+        /// shift the descriptions of the others.
+        /// </summary>
+        private const string UnknownRuneText =
+            "Nieznana runa — nie ma opisu jej motywu ani działania na pasie.";
+
         /// <summary>
         /// Twenty-four texts in a fixed order. Each text's position is the rune index For uses, so
         /// reordering the array changes which rune gets which description.
@@ -43,14 +52,21 @@
         };
 
         /// <summary>
-        /// Any index outside 0 to 23, negative or too large, falls back to the first text instead
-        /// of throwing, so For(-1) and For(24) both return Texts[0]. Since the array holds only
-        /// literals, callers always receive a non-null string.
+        /// Returns the description of the rune with the given index, 0 to 23. Any other index,
+        /// negative or too large, gets UnknownRuneText instead of an exception, so For(-1) and
+        /// For(24) both return that neutral text and cannot be mistaken for For(0). Since the
+        /// array holds only literals and the neutral text is a constant, callers always receive
+        /// a non-null string.
         /// </summary>
         internal static string For(int rune)
         {
-            int index = rune < 0 || rune >= Texts.Length ? 0 : rune;
-            return Texts[index];
+            // Do not clamp to a valid position: that would describe the wrong rune.
+            if (rune < 0 || rune >= Texts.Length)
+            {
+                return UnknownRuneText;
+            }
+
+            return Texts[rune];
         }
     }
 }
